The batch existence check for vouchers in the external accounting system takes a single origen and a list of numbers. A voucher is identified by origen, month and number together, but the month cannot be given, and vouchers from several origens need several calls. Callers therefore have to compare keys themselves, and a number that exists only in another month is easily taken for a match.

We want to ask about a list of fully identified vouchers at once and get back those that exist, as supplied and in the same order. The current check must keep working unchanged.

The existing batch check accepts an origen, a list of vous and a cancellation token, and it returns keys in the origen|mesv|vou form that VoucherKey produces. The question has two parts while the answer has three. Nothing in the signature lets a caller say which month it means, so the month only turns up in the result, and the caller has to notice it there and compare it. The comment on that check does not warn about this either; it only says it tells which of the given vouchers exist.

That gap matters because the obvious reading of the result is wrong. Suppose a caller cares about origen "01", month "03", number "120", and the accounting system holds that number only in month 2. The present check is asked about "01" and "120", and by its documented format it can answer with the single key "1|2|120". A caller that only looks at whether the set is empty concludes that its voucher is there. A careful caller builds "1|3|120" with VoucherKey and looks that up, which is correct but is left to each caller to remember. I know the outbox service asks about one number at a time, and its missing check groups by VoucherKey over origen, month and number, so the three-part identity is already what the program works with.

I want an operation that takes the three parts together. FetchExistingVouchersAsync receives a list of origen, mesv and vou tuples, gathers the keys that exist, and keeps each requested voucher whose own VoucherKey is among them. For the example above, the gathered set holds "1|2|120", the requested key is "1|3|120", and the result is empty. If the same list also contains ("01", "02", "00120"), its key is "1|2|120", so that tuple comes back exactly as written, zeros included.

Changing the signature of the current check would be the more direct route, but it would break its implementation and the outbox call that passes an origen, a list and a token. Adding another abstract member would oblige every implementer to supply it. A method with a body on the interface avoids both, and the interface already carries code in VoucherKey. The cost is one existence check per origen instead of a single combined query. That is acceptable, since origens are probably few compared with vouchers, and an implementation can still override the method with one query later.

To feed the existing check I need the numbers grouped by origen, which goes into a small private helper, VousByOrigen. It groups on the origen as written, so "01" and "1" in the same list lead to two checks. I could merge them through the zero-stripping helper, but then I would have to pick one spelling to send, and how the underlying query treats spellings still has to be checked. Two checks whose keys land in one set give the same answer with no such assumption. For the same reason numbers are deduplicated only as exact text.

Blank parts need a decision. A voucher without an origen or without a number identifies nothing, so the helper leaves it out and no check is spent on it. A blank month is different: the voucher is still asked about, and VoucherKey gives it an empty middle part, which equals only another empty one. It must not act as "any month", because that would bring back the confusion I am removing. I state this in the comment on VoucherKey, since the matching now leans on it. An empty list, or one with only blank origens or numbers, makes no calls and returns an empty list.

The comment on the current check also deserves a clear statement that the month is not part of its question, with a pointer to the new operation. Its signature stays as it is, and so does the string VoucherKey returns, so present callers compile and get what they get today. Moving them over is a separate step.

A test can use a fake whose existing check returns fixed keys per origen. It should pin the other-month case returning nothing, the "00120" spelling coming back untouched, input order across two origens, repeated vouchers being repeated in the result, exactly one call per written origen with distinct numbers, the token being passed on, and no call for a blank number.

@@ -83,12 +83,35 @@
 
     /// <summary>
     /// Batch existence check: which of the given vouchers exist. Returns the keys in the
-    /// <c>origen|mesv|vou</c> format produced by <see cref="VoucherKey"/>.
+    /// <c>origen|mesv|vou</c> format produced by <see cref="VoucherKey"/>. The month is not part
+    /// of the question, so compare whole keys, or use <see cref="FetchExistingVouchersAsync"/>
+    /// when the month is known.
     /// </summary>
     Task<IReadOnlySet<string>> FetchExistingFenrinoVoucherKeysAsync(
         string origen,
         IReadOnlyList<string> vous,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Which of the given vouchers exist, matched on origen, mesv and vou together, so the same
+    /// number in another month does not count. Matches come back as the caller wrote them, in the
+    /// given order. Runs one existence check per distinct origen.
+    /// </summary>
+    async Task<IReadOnlyList<(string Origen, string Mesv, string Vou)>> FetchExistingVouchersAsync(
+        IReadOnlyList<(string Origen, string Mesv, string Vou)> vouchers,
+        CancellationToken cancellationToken = default)
+    {
+        var existingKeys = new HashSet<string>();
+        foreach (var (origen, vous) in VousByOrigen(vouchers))
+        {
+            existingKeys.UnionWith(
+                await FetchExistingFenrinoVoucherKeysAsync(origen, vous, cancellationToken));
+        }
+
+        return vouchers
+            .Where(v => existingKeys.Contains(VoucherKey(v.Origen, v.Mesv, v.Vou)))
+            .ToList();
+    }
 
     /// <summary>
     /// Open receivables / payables and their aplicaciones for the accounts matching the
@@ -131,11 +154,25 @@
 
     /// <summary>
     /// Builds the key used to compare vouchers, so "007", "7" and " 7 " all map to the same key
-    /// part. Example: ("01","03","00120") becomes "1|3|120".
+    /// part. Example: ("01","03","00120") becomes "1|3|120". A blank part stays empty and equals
+    /// only another blank one; it does not stand for "any".
     /// </summary>
     public static string VoucherKey(string origen, string mesv, string vou)
     {
         return $"{NoLeadingZeros(origen)}|{NoLeadingZeros(mesv)}|{NoLeadingZeros(vou)}";
+    }
+
+    /// <summary>
+    /// Groups the distinct voucher numbers by origen, both as written. Vouchers with a blank
+    /// origen or number identify nothing and are left out.
+    /// </summary>
+    private static IEnumerable<(string Origen, IReadOnlyList<string> Vous)> VousByOrigen(
+        IReadOnlyList<(string Origen, string Mesv, string Vou)> vouchers)
+    {
+        return vouchers
+            .Where(v => !string.IsNullOrWhiteSpace(v.Origen) && !string.IsNullOrWhiteSpace(v.Vou))
+            .GroupBy(v => v.Origen, v => v.Vou)
+            .Select(g => (g.Key, (IReadOnlyList<string>)g.Distinct().ToList()));
     }
 
     /// <summary>
